Running a queued command chain blocks the caller with no upper bound. After the elevated cmd.exe starts, the runner waits for it indefinitely. If any command hangs, for example an installer stuck on a hidden prompt or a tool waiting for input, the calling installation never returns and gives no error.

Callers need a way to cap that wait. When the limit passes, the runner should try to stop the process and fail with a clear timeout error that names the command.

Callers that pass no limit must behave exactly as they do today.

`Run` joins the non-blank commands with the chosen chain operator and starts `cmd.exe /c` with the `runas` verb. It then calls `process.WaitForExit()` with no argument and checks `ExitCode`. That parameterless wait has no limit. The runner only returns or throws after cmd.exe exits, and with `/c` that happens only after the last command that runs in the chain finishes. A command that never finishes therefore hangs the runner and whatever called it. The window runs elevated and is often unattended, so nothing in the program can notice or recover.

I want the limit to be optional and set at construction, next to the other per-run settings. `stopOnError` and `workingDirectory` already live there as constructor parameters backed by readonly fields. I add a trailing `TimeSpan? timeout = null` after `logger`. The existing call site passes the commands positionally and `logger:` by name, so it keeps compiling and, with a null timeout, keeps the same unbounded wait.

I considered an argument on `Run` instead. The class already treats everything about how a run behaves as constructor state, and `Run` takes no arguments. Changing `Run` would also ripple through `IWindowsCommandRunner`, which probably declares it. A constructor option keeps the interface untouched.

`Process.WaitForExit` takes milliseconds as an `int`, so the `TimeSpan` has to fit. The constructor rejects a timeout that is zero, negative, or longer than `int.MaxValue` milliseconds by throwing `ArgumentOutOfRangeException`. Without that check, a zero would time out immediately and an oversized value would overflow the cast. The check runs only when a value is supplied, so existing constructions still never throw.

In `Run`, the wait becomes two steps when a timeout is set. First a bounded `WaitForExit(int)`. If that returns false, the runner tries to kill the process and then throws `TimeoutException`. I keep the plain `process.WaitForExit()` after the bounded branch. With no timeout it is the same unbounded wait as now. After a bounded wait that succeeded, it returns at once, and the exit-code check that follows is unchanged.

Killing is the delicate part. The process was started elevated through shell execute, and the chain itself spawns children. That is why I use `Kill(true)`, so the commands under cmd.exe go too, not just the shell. The caller is probably not elevated, though, so the kill can be refused. `Kill(true)` can throw `Win32Exception` for access denied, `InvalidOperationException` if the process has exited in the meantime, and `AggregateException` when part of the tree cannot be terminated. I catch exactly those and still throw the timeout, because the caller's real need is to stop waiting and learn why. An unkillable orphan is a worse outcome, but it is not a reason to hang. `Win32Exception` needs `System.ComponentModel`, so that using directive comes in. The class header comment also gets a sentence on the timeout, since "waits for it to finish" would otherwise be incomplete.

Two examples. Take commands `setup.exe /quiet` and `post.cmd`, stop-on-error on, and a five-minute timeout, and suppose `setup.exe` never ends. Today `Run` waits forever. With the change, the bounded wait returns false after 300000 ms, a kill of the tree is attempted, and `Run` throws `TimeoutException` with "Command 'setup.exe /quiet && post.cmd' did not finish within 00:05:00." Now take the same chain finishing in a minute with exit code 1. The bounded wait returns true, the unbounded wait returns immediately, and the existing `InvalidOperationException` is thrown as before. A chain that is entirely blank still returns before any process starts, whatever the timeout.

Tests should pin down several things. A null timeout behaves as today, and the existing call site still compiles. Zero, negative and overlarge timeouts are rejected in the constructor. An exit inside the limit still reports nonzero exit codes through the old exception. A chain that outlives a short limit, such as `timeout /t 30` against a one-second limit, raises `TimeoutException` and does not hang. Exercising the elevated path needs an interactive Windows session, so that case probably belongs with the manual or integration tests rather than unit tests.

@@ -2,10 +2,12 @@
  * Joins a queue of shell commands into one cmd.exe call and runs it elevated through the runas
  * verb, then waits for it to finish. The stop-on-error flag picks the chain operator, which
  * decides whether a failing command halts the rest. A nonzero exit code from the whole chain
- * becomes an exception.
+ * becomes an exception. An optional timeout bounds the wait: once it passes, the process is
+ * stopped where Windows allows it and a TimeoutException is thrown instead.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -20,16 +22,25 @@
         private readonly string _workingDirectory;
         private readonly string _chainOperator;
         private readonly ILogger _logger;
+        private readonly TimeSpan? _timeout;
         
         #region ctor
-        public WindowsCommandRunner(Queue<string> commands, string workingDirectory = "", bool stopOnError = true, ILogger logger = null)
+        public WindowsCommandRunner(Queue<string> commands, string workingDirectory = "", bool stopOnError = true, ILogger logger = null, TimeSpan? timeout = null)
         {
+            // A timeout must be positive and fit the millisecond wait that Run uses; null keeps
+            // the unbounded wait.
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive and at most " + int.MaxValue + " milliseconds.");
+            }
+
             _commands = commands;
             _workingDirectory = workingDirectory;
             // With ' && ' the next command runs only if the previous one succeeded; with ' & '
             // every command runs whatever happened before it.
             _chainOperator = stopOnError ? " && " : " & ";
             _logger = logger;
+            _timeout = timeout;
         }
         #endregion
         
@@ -56,6 +67,21 @@
             };
 
             process.Start();
+            if (_timeout.HasValue && !process.WaitForExit((int)_timeout.Value.TotalMilliseconds))
+            {
+                try
+                {
+                    // Stop the whole tree so the commands started by cmd.exe do not outlive it.
+                    process.Kill(true);
+                }
+                catch (Exception e) when (e is Win32Exception || e is InvalidOperationException || e is AggregateException)
+                {
+                    // An elevated process may refuse to be stopped from here, or may just have
+                    // exited; either way the timeout is still reported below.
+                }
+
+                throw new TimeoutException("Command '" + commandString + "' did not finish within " + _timeout.Value + ".");
+            }
             process.WaitForExit();
 
             var exitCode = process.ExitCode;
